The simulated power supply only reaches its charger after both internal batteries have run empty, and only leaves it when battery A reaches 100. Anyone trying out a reaction to external power has to sit through the whole drain. Please let callers plug the charger in and unplug it at any moment through `ConnectCharger()` and `DisconnectCharger()`, each raising the source-changed event when it switches. Charging must work from unequal levels: no battery goes above 100, and charging ends once both are full. After unplugging, battery A takes over, or B if A is empty. The automatic cycle stays as it is.

The header comment describes a closed loop. Each tick drains the current battery by one level, A hands over to B at 0, and B at 0 switches to the charger. The way back is equally fixed: the charging branch returns to battery A only when its level is exactly 100. Nothing in that loop takes a request from outside, so the moment at which external power appears or disappears is purely a matter of counting ticks.

That is awkward for a simulator, whose point is to produce situations on demand. With A at 60 and B at 100, a caller who wants to see the charger appear waits at least 160 ticks, because both levels have to be drained one at a time. Pulling the plug halfway through a charge, which is an ordinary event with a real device, cannot be produced at all: between 0 and 100 the charging branch only raises its event and carries on.

The smallest useful control is a pair of methods, `ConnectCharger` and `DisconnectCharger`, that make the same two switches the timer handler makes now. I prefer that to a constructor option for faster draining or lower starting levels. Such an option would shorten the wait, but the caller would still be counting ticks, and a disconnect in mid-charge would remain out of reach.

The switches themselves already exist inline. One block makes `_charger` current, marks both batteries `Charging`, sets `_chargerConnected` and raises the event; the other marks both `DoneChargingReadyForOperation`, makes `_battery1` current, clears the flag and raises the event. I move these into `SwitchToCharger` and `SwitchToBattery`, keeping the order of the assignments, so that the timer and the public methods cannot drift apart. Both keep `_sensor` as the sender.

The charging branch cannot stay as it is, though. It increments both levels without any limit and tests only battery A, and its comment gives the reason: both were drained to 0 before the charger was chosen, so they rise together. Once a caller can connect at any level, that premise is gone. With A at 60 and B at 100, the present lines would need forty ticks to bring A to 100, and by then B would stand at 140. The opposite case is also wrong: with A at 90 and B at 20, charging would stop after ten ticks with B only at 30.

So each battery charges through a small helper, `ChargeOneLevel`, which adds a level only below 100, and the branch ends charging only when neither battery is below 100. For A at 60 and B at 100, the first tick gives 61 and 100, and the fortieth gives 100 and 100, at which point A becomes current and the charger is no longer listed. For A at 90 and B at 20, A stops at 100 after ten ticks and B goes on until the eightieth. Starting from 0 and 0 the two still rise together and finish on the hundredth tick, as they do now.

Unequal levels also raise the question of the charging state. A battery that is full while the other one is still filling should not keep claiming to be charging, so `ChargeOneLevel` sets `DoneChargingReadyForOperation` as soon as the level is 100. A battery that is already full at the moment of connecting reads `Charging` until the next tick corrects it. I accept that, because it keeps the connecting switch identical for the timer and for the caller.

Disconnecting needs a choice of battery. Always taking A is right after a full charge, but a caller may connect while A is at 0 and B is at 40, and unplug before any tick. Returning to an empty A would then report a dead battery as the current source while B still holds charge. `SwitchToBattery` therefore picks A unless its level is 0, and B otherwise. After a completed charge A is at 100, so the automatic path still lands on A. Both batteries go back to `DoneChargingReadyForOperation`, the state the present code already gives them when it leaves the charger, so no new state value is needed for an interrupted charge.

If both are at 0 when the charger is unplugged, B becomes current and, following the rule in the header, the next tick puts the charger back. I leave that alone: the simulation has no notion of a device that has shut down, and inventing one goes well beyond this request. The summary on `DisconnectCharger` says so, to spare a caller the surprise.

Repeated calls should be harmless. `_chargerConnected` already records whether the charger is in use and decides whether `GetPowerSources` yields it, so both methods test it and do nothing when the requested situation already holds. No event is raised then, since nothing has changed. A manual connection also ends by itself once both batteries are full, exactly like the automatic one; keeping the charger plugged in at 100 would be a separate behaviour.

One risk remains. The handler runs on whichever thread raises the timer event, and the new methods run on the caller's. I add no lock, because the event would then be raised while it is held, and a subscriber waiting on another thread could hang. For a mock the remaining race is probably acceptable, but whether the instrument timer really ticks on a different thread still has to be checked. The comments that tie the charger's listing and the flag to battery A alone also become false, so I reword them along with the header.

A test should connect at 60 and 100, check that the charger is listed and the event fires once, and then tick forty times, confirming that B never passes 100 and that the charger is gone at the end. It should unplug after a few ticks of charging and expect A with the level reached so far, then repeat that with A at 0 and expect B. Calling either method twice should raise a single event. A last case should run the untouched cycle from two empty batteries and find it finishing on the hundredth charging tick.

@@ -2,9 +2,10 @@
  * Simulates a power supply of two internal batteries and a charger, driven by the sensor
  * simulator's instrument timer. Each tick drains the current battery by one level; battery A at 0
  * hands over to battery B, and B at 0 switches to the charger, marks both batteries charging and
- * lists the charger as a source. On the charger both batteries gain one level per tick until A
- * reaches 100, when A becomes current again and the charger is unlisted. Every tick raises the
- * source-changed event with the sensor as sender.
+ * lists the charger as a source. On the charger each battery gains one level per tick up to 100;
+ * once both are full, A becomes current again and the charger is unlisted. ConnectCharger and
+ * DisconnectCharger switch to and from the charger on request, at any level. Every tick and every
+ * such switch raises the source-changed event with the sensor as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,65 @@
 
             if (typeof (TPowerSource) == typeof (IExternalPower))
             {
-                // The charger is listed only between battery B running empty and battery A
-                // reaching 100 again.
+                // The charger is listed only while it is connected, be it by battery B running
+                // empty or by ConnectCharger.
                 if (_chargerConnected) yield return (TPowerSource) (object) _charger;
             }
         }
 
         #endregion
 
+        #region Charger control
+
+        /// <summary>
+        /// Plugs the charger in at the present battery levels. Does nothing if it is already
+        /// connected. It is unplugged automatically once both batteries are full.
+        /// </summary>
+        public void ConnectCharger()
+        {
+            if (!_chargerConnected) SwitchToCharger();
+        }
+
+        /// <summary>
+        /// Unplugs the charger and continues on battery at the levels reached so far. Does nothing
+        /// if it is not connected. With both batteries empty, the next tick connects it again.
+        /// </summary>
+        public void DisconnectCharger()
+        {
+            if (_chargerConnected) SwitchToBattery();
+        }
+
+        #endregion
+
         #region Private implementation
+
+        private void SwitchToCharger()
+        {
+            CurrentPowerSource = _charger;
+            _battery1.ChargingState = BatteryChargingState.Charging;
+            _battery2.ChargingState = BatteryChargingState.Charging;
+            _chargerConnected = true;
+            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        private void SwitchToBattery()
+        {
+            _battery1.ChargingState = BatteryChargingState.DoneChargingReadyForOperation;
+            _battery2.ChargingState = BatteryChargingState.DoneChargingReadyForOperation;
+            // Battery A can still be empty if the charger is unplugged early.
+            CurrentPowerSource = _battery1.Level != 0 ? _battery1 : _battery2;
+            _chargerConnected = false;
+            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        private static void ChargeOneLevel(InternalBattery battery)
+        {
+            if (battery.Level < 100) battery.Level++;
+
+            // One battery may be full while the other is still charging.
+            if (battery.Level >= 100)
+                battery.ChargingState = BatteryChargingState.DoneChargingReadyForOperation;
+        }
 
         private void SimulatorInstrumentTimerTicks(object sender, EventArgs e)
         {
@@ -62,22 +113,18 @@
 
             if (externalPowerSource != null)
             {
-                _battery1.Level++;
-                _battery2.Level++;
+                ChargeOneLevel(_battery1);
+                ChargeOneLevel(_battery2);
 
-                // Only battery A is checked: both were drained to 0 before the charger was chosen,
-                // so they rise together.
-                if (_battery1.Level != 100)
+                // Both batteries are checked: the charger can be connected at any level, so they
+                // need not fill up together.
+                if (_battery1.Level < 100 || _battery2.Level < 100)
                 {
                     OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
                 }
                 else
                 {
-                    _battery1.ChargingState = BatteryChargingState.DoneChargingReadyForOperation;
-                    _battery2.ChargingState = BatteryChargingState.DoneChargingReadyForOperation;
-                    CurrentPowerSource = _battery1;
-                    _chargerConnected = false;
-                    OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                    SwitchToBattery();
                 }
             }
 
@@ -99,11 +146,7 @@
             }
             else
             {
-                CurrentPowerSource = _charger;
-                _battery1.ChargingState = BatteryChargingState.Charging;
-                _battery2.ChargingState = BatteryChargingState.Charging;
-                _chargerConnected = true;
-                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+                SwitchToCharger();
             }
         }
 
@@ -140,8 +183,8 @@
         private readonly MockSensorBase _sensor;
 
         /// <summary>
-        /// Set while the charger is the current source and cleared when battery A is made current
-        /// again.
+        /// Set while the charger is the current source and cleared when one of the batteries is
+        /// made current again.
         /// </summary>
         private bool _chargerConnected;
 
